A First-Class package is always quoted as a parcel: the request writes PARCEL as its FirstClassMailType, and nothing the caller passes can alter that. Someone sending a letter or a large flat envelope therefore gets a rate for the wrong kind of mail. Let callers say, for each package they add, whether it is a letter, a flat or a parcel, and have the request carry that choice. One request must be able to mix them. Packages added the way they are today must still go out as parcels, and services other than First Class must be unaffected.

The loop that writes the packages has a branch for a ServiceType of exactly "FIRST CLASS", and inside it the FirstClassMailType element is written with the literal "PARCEL". Nothing feeds into that literal, neither a property of the package nor a setting on the builder. A caller who wants a price for an ordinary letter can choose the right service and still asks for a parcel rate.

The element exists to tell the rating service what shape of mail it is pricing. From what I know of this request format, the accepted words are LETTER, FLAT and PARCEL. That list is still worth checking against the service's own documentation before release, because the builder only emits the text and cannot tell whether the far side accepts it.

The choice belongs to a package, not to the whole request. The builder collects a list and writes one Package element per entry, so a caller can reasonably put a letter and a box into the same request. A single property on the builder would be the smaller change, but it would force such a caller to send two requests. A setting that applies to whatever is added next would allow mixing, but the result would then depend on call order, which is easy to get wrong.

The most natural home would be a property on Package itself. Package is probably shared with requests for other carriers, though, and this distinction only means something for one service of one carrier. I would rather keep it in the USPS builder, where the element is written, and leave the shared type alone.

So I add a nested enum, FirstClassMailShape, with Parcel, Letter and Flat, and two AddPackage overloads that take it: one beside the overload that accepts an identifier, one beside the overload that accepts a ready Package. Parcel comes first, so it is also the zero value, which suits its role as the default. An enum is better than a string here because a misspelt word would otherwise travel all the way to the service before anyone noticed.

The builder then has to remember the shape until the XML is written. A dictionary keyed by Package would tie correctness to how Package defines equality, and it would collapse the same object added twice into one shape. A second list kept in step with the first could drift if a later change touched only one of them. Making each entry of _packages a KeyValuePair of package and shape avoids both problems: order is kept, duplicates are kept, and each entry carries its own answer. The field is private, so changing its element type concerns only this class.

The existing overloads keep their signatures and return types and simply pass FirstClassMailShape.Parcel along. The overload that creates a package from an identifier now hands the finished package to the one that accepts a Package, so there is exactly one place that appends to the list. That place keeps the null check, so a null package is still ignored without error and the builder is still returned. The comment there says the other overloads do not return the builder, which stops being accurate once a second overload does, so I reword it to refer to the overloads that create the package.

Take two packages, both with ServiceType "FIRST CLASS" and identifiers A and B. Under the present lines each gets a FirstClassMailType of PARCEL, whatever the caller had in mind. Under the new lines, adding A with the plain call and B with FirstClassMailShape.Flat gives PARCEL inside A's element and FLAT inside B's. If B is added with Letter instead, it gets LETTER, and A does not change.

Now take a package with ServiceType "PRIORITY" that is added with FirstClassMailShape.Letter. Today the branch is skipped and no FirstClassMailType appears. With the new lines the condition is the same, so there is still no such element and the shape is ignored. I prefer that to throwing, because ServiceType is read only when the XML is written, and a caller can set it after adding the package. Refusing the combination at add time would reject packages that are merely unfinished.

The text comes from the enum name in upper case, using the invariant culture. That matters for the word "Flat" less than it might for a name with an i in it, but a culture-dependent conversion has no place in a wire format. It also means the enum member names are now part of what gets sent, so the comment on the enum says so, to stop someone renaming a member casually. A caller who casts an undefined number to the enum would send that number as text. I accept that, since it takes a deliberate cast to get there.

One limit remains. The new overloads live on RateRequestBuilder and not on IRateRequestBuilder, so code that holds only the interface cannot pass a shape, and chaining from the Package overload continues on the interface type. Widening the interface would oblige every other implementer to accept a USPS concept, which is the coupling I want to avoid. StartRequest returns the concrete builder, so a caller that keeps that reference can add each package with its shape.

Tests should pin the element for each of the three shapes, and PARCEL for a package added through each existing overload. A request mixing shapes should show each value inside the right Package element, in the order added. The same Package object added twice with different shapes should produce two elements with two different values. A non-First-Class service with Flat should contain no FirstClassMailType at all, and a null package passed with a shape should leave the list as it was. Finally, a second StartRequest should still begin with an empty list, so that no shape carries over from the previous request.

@@ -26,6 +26,27 @@
     public class RateRequestBuilder : IRateRequestBuilder
     {
         /// <summary>
+        /// The kind of mail piece a First-Class package is quoted as. The upper-cased member name
+        /// is what goes into the FirstClassMailType element, so renaming a member changes the
+        /// request.
+        /// </summary>
+        public enum FirstClassMailShape
+        {
+            /// <summary>
+            /// A parcel. Used when the caller does not choose a shape.
+            /// </summary>
+            Parcel,
+            /// <summary>
+            /// A letter.
+            /// </summary>
+            Letter,
+            /// <summary>
+            /// A flat, such as a large envelope.
+            /// </summary>
+            Flat
+        }
+
+        /// <summary>
         /// Initializes a new instance of the RateRequestBuilder class.
         /// </summary>
         public RateRequestBuilder()
@@ -48,7 +69,7 @@
             }
             // Each StartRequest replaces the list, so packages added before a second call are
             // dropped.
-            this._packages = new List<Package>();
+            this._packages = new List<KeyValuePair<Package, FirstClassMailShape>>();
             return this;
         }
 
@@ -69,6 +90,17 @@
         /// <param name="packageIdentifier">The package identifier.</param>
         /// <returns></returns>
         public Package AddPackage(string packageIdentifier)
+        {
+            return this.AddPackage(packageIdentifier, FirstClassMailShape.Parcel);
+        }
+
+        /// <summary>
+        /// Adds the package with the shape it is quoted as when sent First Class.
+        /// </summary>
+        /// <param name="packageIdentifier">The package identifier.</param>
+        /// <param name="shape">The mail shape. Ignored for services other than First Class.</param>
+        /// <returns></returns>
+        public Package AddPackage(string packageIdentifier, FirstClassMailShape shape)
         {
             // A null or empty identifier falls back to the same numbered default. Identifiers are
             // not checked for uniqueness. The new package starts with a new UnitWeight and
@@ -76,7 +108,7 @@
             Package p = new Package(string.IsNullOrEmpty(packageIdentifier) ? Common.DefaultPackageIdentifierPrefix + (this._packages.Count + 1) : packageIdentifier);
             p.Weight = new UnitWeight();
             p.Dimensions = new PackageDimensions(SizeUnits.Inches);
-            this._packages.Add(p);
+            this.AddPackage(p, shape);
             return p;
         }
 
@@ -87,11 +119,22 @@
         /// <returns></returns>
         public IRateRequestBuilder AddPackage(Package p)
         {
-            // A null package is ignored without error. The builder is returned, unlike the other
-            // overloads, so calls can be chained.
+            return this.AddPackage(p, FirstClassMailShape.Parcel);
+        }
+
+        /// <summary>
+        /// Adds the package with the shape it is quoted as when sent First Class.
+        /// </summary>
+        /// <param name="p">The p.</param>
+        /// <param name="shape">The mail shape. Ignored for services other than First Class.</param>
+        /// <returns></returns>
+        public IRateRequestBuilder AddPackage(Package p, FirstClassMailShape shape)
+        {
+            // A null package is ignored without error. The builder is returned, unlike the
+            // overloads that create the package, so calls can be chained.
             if (p != null)
             {
-                this._packages.Add(p);
+                this._packages.Add(new KeyValuePair<Package, FirstClassMailShape>(p, shape));
             }
             return this;
         }
@@ -132,16 +175,17 @@
             // with no children.
             writer.WriteStartElement("RateV3Request");
             writer.WriteAttributeString("USERID", this._userId);
-            foreach (Package p in this._packages)
-            {
+            foreach (KeyValuePair<Package, FirstClassMailShape> entry in this._packages)
+            {
+                Package p = entry.Key;
                 writer.WriteStartElement("Package");
                 writer.WriteAttributeString("ID", p.Identifier);
                 writer.WriteElementString("Service", p.ServiceType);
-                // Only the exact "FIRST CLASS" service gets the extra FirstClassMailType element,
-                // fixed to PARCEL.
+                // Only the exact "FIRST CLASS" service gets the extra FirstClassMailType element.
+                // It holds the shape the package was added with: PARCEL, LETTER or FLAT.
                 if (p.ServiceType.Equals("FIRST CLASS"))
                 {
-                    writer.WriteElementString("FirstClassMailType", "PARCEL");
+                    writer.WriteElementString("FirstClassMailType", entry.Value.ToString().ToUpperInvariant());
                 }
                 // URGH!!!  REALLY?!!  
                 if(p.SenderAddress.PostalCode.Length > 5)
@@ -283,6 +327,6 @@
         /// Stays null until StartRequest runs, so AddPackage or WriteXml called earlier throw a
         /// NullReferenceException.
         /// </summary>
-        private List<Package> _packages;
+        private List<KeyValuePair<Package, FirstClassMailShape>> _packages;
     }
 }
